The replay start for missions past the end of the table can be changed in the Inspector, but a value at or beyond the row count, or below zero, breaks the endless mission sequence with an exception. Any such value should still give a valid, repeating tail.

Once an index reaches `Missions.Count`, `GetMissionByIndex` maps it back into the table with `(index - cycleStartFrom) % (Missions.Count - cycleStartFrom) + cycleStartFrom`. This is only correct when `cycleStartFrom` lies between 0 and `Count - 1`. Nothing enforces that, yet `cycleStartFrom` is a public field, so a value typed on the component in the Inspector replaces the 44 default. The field's own doc comment already admits that 85 makes the divisor zero and throws `DivideByZeroException`.

The other out-of-range values fail too. With 85 rows and `cycleStartFrom` at 100, index 85 gives `(-15) % (-15) + 100 = 100`, and `Missions[100]` throws `ArgumentOutOfRangeException`. With -5, index 85 gives `90 % 90 - 5 = -5`, which also goes out of range. In every case the player cannot receive some missions past the table's end.

I clamp the loop start into 0 to `Count - 1` where the wrap is computed, using `Mathf.Clamp` from the UnityEngine namespace the file already imports. Then every step stays in range: the divisor is at least 1 and the result lands in `loopStart` to `Count - 1`. I considered validating the field in `OnValidate` or throwing a clearer exception. Rewriting the serialized value would silently change the component, and throwing still leaves the sequence broken. Clamping where the value is used keeps the stored setting untouched and always gives a valid mission. A value too high falls back to replaying only the last row, and a negative one replays the whole table. Both are the nearest sensible reading of the setting.

The default is unaffected. With 44, index 100 still gives `56 % 41 + 44 = 59`, and index 126 still wraps to row 44. With 85, index 90 now gives `loopStart` 84 and `6 % 1 + 84 = 84`, so the last row instead of a crash. With -5, index 85 now gives row 0. Indices below `Count` skip the wrap entirely, and negative indices still throw as before. The field's doc comment has to stop promising a `DivideByZeroException` and describe the clamping instead. A test should pin index 85 and 126 for the default, and index 90 with `cycleStartFrom` set to 85, 100 and -5.

@@ -77,10 +77,10 @@
 
     /// <summary>
     /// Table position where the repeating tail begins. Indices below Count map straight to rows,
-    /// and from Count on only rows cycleStartFrom to Count - 1 are replayed. It must stay below
-    /// Count: with 85 rows, a value of 85 makes the modulus divisor zero and GetMissionByIndex
-    /// throws DivideByZeroException. As a public field, a value set on the component in the
-    /// Inspector replaces 44.
+    /// and from Count on only rows cycleStartFrom to Count - 1 are replayed. As a public field, a
+    /// value set on the component in the Inspector replaces 44. GetMissionByIndex clamps it into
+    /// 0 to Count - 1, so a value at or past Count replays only the last row and a negative value
+    /// replays the whole table.
     /// </summary>
     public int cycleStartFrom = 44;
 
@@ -1055,7 +1055,11 @@
             // length and adding the start back. With 85 rows and cycleStartFrom 44 the loop is 41
             // rows long. Index 85 gives 41 % 41 = 0, so row 44; index 100 gives 56 % 41 = 15, so
             // row 59. Index 125 gives row 84, and index 126 wraps to row 44 again.
-            missionStructIndex = (index - cycleStartFrom) % (Missions.Count - cycleStartFrom) + cycleStartFrom;
+            // The loop start is clamped into the table so that an Inspector value at or past Count
+            // cannot make the divisor zero or push the row past the end, and a negative value
+            // cannot yield a negative row.
+            int loopStart = Mathf.Clamp(cycleStartFrom, 0, Missions.Count - 1);
+            missionStructIndex = (index - loopStart) % (Missions.Count - loopStart) + loopStart;
         }
 
         // MissionStruct is a value type, so this is a copy; changing it would not alter the table.
